When a test misuses the scene helpers, the failure says nothing useful. Clicking before any main camera exists dies with a bare null reference inside the helper. Asking for the rect of a button that was never drawn gives only "Sequence contains no matching element". Both helpers should fail with a message that names what was asked for and what the scene actually held, so a broken test points at its own mistake.

Two helpers in the scene base class assume their preconditions hold. `Click(name)` places a box in front of `Camera.main.transform.position`. If the test has not made a camera tagged "MainCamera", `Camera.main` is null and the test fails with a NullReferenceException raised in the helper. The trace points at the base class, not at the test that forgot to set up a camera. `ButtonOf(texture)` calls `Host.Buttons.First(b => b.texture == texture)`. When no drawn button carries that texture, LINQ throws InvalidOperationException with its generic text, which gives neither the texture sought nor the textures that were drawn. Either case can happen when a menu hides a button in some state, or when a texture field is left unassigned.

For `Click`, I read `Camera.main` once into a local. If it is null, I throw an InvalidOperationException that names the button being clicked and says a camera tagged MainCamera is needed, for example by calling `MainCamera()` first. Menu and lock-screen tests already call `MainCamera()` before `Click`, so they take the same path as today, now through the local. A test that forgets gets told exactly that.

For `ButtonOf`, I keep the first-match semantics but take the matches as an array instead of calling `First`. I don't know whether the elements of `Host.Buttons` are a class or a struct, so `FirstOrDefault` followed by a null check would be fragile. `Where(...).ToArray()` plus a length check works either way. When nothing matches, the message names the requested texture, or "null" if none was given, and lists the textures of every button that was drawn. An unassigned button shows as "(no texture)", and an empty list shows as "none". When there are matches, `matches[0].rect` is the same rect `First` returned, so `Host.Click(ButtonOf(menu.pauseBtn))` and similar calls behave as before. I use `System.InvalidOperationException` fully qualified, which avoids a new using directive. It stays the same exception type callers would see today, with only the text improved.

For example, suppose a test asks for `ButtonOf(menu.nextBtn)` while the menu drew only buttons textured "pause" and "facebook". Today it fails with "Sequence contains no matching element". Afterwards it fails with "No button drawn with texture 'next'; drawn: pause, facebook." (assuming the texture is named "next"). Calling `Click("credits_btn")` in an empty scene goes from a NullReferenceException to a message naming "credits_btn" and the missing MainCamera.

Edge cases: if a null texture is passed, the Unity equality operator still matches buttons drawn without a texture, exactly as `First` did. Only the message needs a null-safe name. Texture names come from `Object.name`, which every texture has. A test worth adding would call `Click` with no camera and check the exception message, and another would check that `ButtonOf` with an undrawn texture lists what was drawn.

@@ -50,7 +50,11 @@
 	// A collider with this name in front of the main camera, clicked for one frame.
 	protected static void Click(string name)
 	{
-		var button = Box(name, Camera.main.transform.position + new Vector3(0, 0, 5), Vector3.one);
+		var camera = Camera.main;
+		if (camera == null)
+			throw new System.InvalidOperationException(
+				$"Click(\"{name}\") needs a camera tagged MainCamera in the scene; call MainCamera() first.");
+		var button = Box(name, camera.transform.position + new Vector3(0, 0, 5), Vector3.one);
 		Host.Click(Screen.width / 2f, Screen.height / 2f);
 		Host.Frame();
 		button.active = false;
@@ -67,5 +71,17 @@
 
 	protected static bool Shows(string text) => Host.Labels.Any(l => l.text.Contains(text));
 
-	protected static Rect ButtonOf(Texture texture) => Host.Buttons.First(b => b.texture == texture).rect;
+	// The first button drawn with this texture; fails naming every texture that was drawn instead.
+	protected static Rect ButtonOf(Texture texture)
+	{
+		var matches = Host.Buttons.Where(b => b.texture == texture).ToArray();
+		if (matches.Length == 0)
+		{
+			var drawn = string.Join(", ", Host.Buttons.Select(b => b.texture == null ? "(no texture)" : b.texture.name));
+			var wanted = texture == null ? "null" : texture.name;
+			throw new System.InvalidOperationException(
+				$"No button drawn with texture '{wanted}'; drawn: {(drawn.Length == 0 ? "none" : drawn)}.");
+		}
+		return matches[0].rect;
+	}
 }
